The last nine child collections of a channel template (the CT, CTH and CT2 microphones and speaker outputs, VoiceLift and the two Dialog360 collections) are each serialized by their own copy of the same eight lines. The names differ by only a letter or digit and are repeated throughout each copy, so a mix-up between CT, CTH and CT2 would compile and quietly write wrong XML. Have the rule for these nine stated in one place, with each collection named only where it must be. Attributes, elements, their order and the true or false result must stay as they are.

Each of the nine collections goes through the same steps today. The method writes a count attribute on ChannelTemplateNode, creates a container element, loops up to the stored count while calling ToXml on each child, leaves with false if a child reports failure, and finally adds the container to the template element. Nothing in those steps depends on which collection is being written. Only the names change.

The trouble is how often the name has to be right. In the CTHSpeakerOutput section it turns up in the count attribute's text, the count field, the container variable, the element's text, the loop bound, the array, the ref argument, the name handed to the child and the final Add. The neighbouring sections differ by one character, CT against CTH against CT2. If someone copies a section and misses one of these, the code still compiles in most cases, because both counts and both string literals exist. The result is a count that belongs to another collection, or children stored under the wrong name, and the method would still return true.

So I want the rule itself written once, with each call supplying only what really varies: the collection's name, its stored count, and how to reach a child. The attribute name can be derived, since all nine follow the same form, an underscore, the collection name and then Count. For CT2BeamFormingMicrophone that gives _CT2BeamFormingMicrophoneCount, exactly the literal in use now. Deriving it removes the chance of the attribute and the element disagreeing.

The obvious shape is a private method, AddChildSection, that takes the template element, the name, the count and something that serializes one child. The awkward part is that last argument. The arrays probably hold different element types, and I would have to check whether those types share a base or interface that declares ToXml with these arguments. Rather than rest the change on that, I pass a small delegate. Each call gives a lambda that indexes its own array and calls ToXml on the element just as the loop does today.

The standard Func types cannot carry a ref parameter, and the children take their container by ref. That is why the change needs a delegate type of its own, ChildSectionWriter. Keeping ref also preserves a detail of the present code: if a child were to replace the container variable, the element added to the template afterwards would be the replaced one. With the container held in a local inside AddChildSection and passed by ref through the lambda, that still holds.

A lambda also keeps the array untouched until a child is needed. With a count of zero the present loop never reads the array, so a null array is harmless, and the same is true when the lambda is never called. With a nonzero count and a null array, the exception is raised inside the lambda, passes out of AddChildSection, which catches nothing, and reaches the catch around the whole body. The comment above the VoiceLift section describes exactly this outcome and stays correct.

For the count parameter I choose long. The loops compare a uint counter with the stored count, and the count fields are probably uint, but a long accepts any of the smaller integer types without a cast and compares with the uint counter exactly. As an attribute value a long is written with the same digits, so 2 is still written as 2.

One small difference is that the count is now read once per collection, when the call is made, whereas the present loop reads the field again on every pass. That could only matter if serializing a child altered its own template's count partway through, which would be a strange thing for a ToXml to do. Reading it once also guarantees that the attribute and the loop use the same number.

Take _CTHSpeakerOutputCount equal to 2 with two healthy children. Today the template element gets _CTHSpeakerOutputCount="2", child 0 and then child 1 are written into a CTHSpeakerOutput element with the name CTHSpeakerOutput and indices 0 and 1, and the container is attached. Under the new code the call passes the text CTHSpeakerOutput and the count 2. The helper builds the attribute name, calls the lambda with 0 and 1, and attaches the same element in the same place. With a count of 0, both forms write the attribute as 0 and attach an empty container.

Now take _VoiceLiftCount equal to 3 with an array of two entries. Today children 0 and 1 are serialized, index 2 throws, and the method ends with false. The new code follows the same path, only with the throw happening one call deeper. If instead child 1 returns false, the loop stops there today and returns false without attaching the VoiceLift container. AddChildSection likewise returns false before its Add, and the caller leaves at once with bResult.

I keep the caller's shape of assigning bResult, comparing it with false and returning it. Folding the check into a throw or chaining the nine calls with a logical and would be shorter, but it would bring a second style of failure handling into a method that already has one. It also leaves bResult's role unchanged, since it still turns false when a child fails.

The remaining collections before the CT sections keep their written-out loops for now. I start with these nine because they sit together at the end of the known collections and their names are the easiest to confuse. The helper is not tied to them, so the others can follow later. Two comments need attention as a result: the one about a single counter shared by every loop is no longer true for the sections that use the helper's own counter, and the one about the repeating pattern should say where the helper takes over.

No caller has to change. ToXml keeps its signature, and both AddChildSection and the delegate are private. Making the helper static also shows that it works only on what it is given, so the template's own state is reached solely through the count argument and the lambda at each call.

A test should serialize a template with a different count in each of the nine collections, say one to nine, and check every count attribute, container name, child name and index, along with the container order. Distinct counts are what expose a CT and CTH swap, as equal counts would hide it. Two more cases are worth having: all counts at zero, expecting nine empty containers, and a count larger than its array, expecting false and a root that has gained nothing.

@@ -31,8 +31,9 @@
             bool bResult = true;
             
             try {
-                // A single counter is shared by every collection loop. Each for-initializer resets
-                // it to 0, so the sections cannot interfere with each other's indices.
+                // A single counter is shared by every collection loop written out in this method.
+                // Each for-initializer resets it to 0, so the sections cannot interfere with each
+                // other's indices. AddChildSection counts with a local counter of its own.
                 uint i;
 
                 // The element name comes from the optional prefix. name "" gives "ChannelTemplate"
@@ -82,7 +83,7 @@
 
                 // The same count, container, loop and attach pattern repeats for every collection
                 // that follows. The order of these sections fixes the order of the child elements
-                // in the output.
+                // in the output. From the CT sections on, AddChildSection carries out the pattern.
                 ChannelTemplateNode.SetAttributeValue("_OutputCount", _OutputCount);
                 XElement OutputNode = new XElement("Output");
                 for (i = 0; i < _OutputCount; i++) {
@@ -312,90 +313,54 @@
 
                 // The CT, CTH and CT2 sections each emit their own beam-forming-microphone and
                 // speaker-output containers, even when their counts are zero.
-                ChannelTemplateNode.SetAttributeValue("_CTBeamFormingMicrophoneCount", _CTBeamFormingMicrophoneCount);
-                XElement CTBeamFormingMicrophoneNode = new XElement("CTBeamFormingMicrophone");
-                for (i = 0; i < _CTBeamFormingMicrophoneCount; i++) {
-                    bResult = CTBeamFormingMicrophone[i].ToXml(ref CTBeamFormingMicrophoneNode, "CTBeamFormingMicrophone", i);
-                    if (bResult == false)
-                        return bResult;
-                }
-                ChannelTemplateNode.Add(CTBeamFormingMicrophoneNode);
-
-                ChannelTemplateNode.SetAttributeValue("_CTSpeakerOutputCount", _CTSpeakerOutputCount);
-                XElement CTSpeakerOutputNode = new XElement("CTSpeakerOutput");
-                for (i = 0; i < _CTSpeakerOutputCount; i++) {
-                    bResult = CTSpeakerOutput[i].ToXml(ref CTSpeakerOutputNode, "CTSpeakerOutput", i);
-                    if (bResult == false)
-                        return bResult;
-                }
-                ChannelTemplateNode.Add(CTSpeakerOutputNode);
-
-                ChannelTemplateNode.SetAttributeValue("_CTHBeamFormingMicrophoneCount", _CTHBeamFormingMicrophoneCount);
-                XElement CTHBeamFormingMicrophoneNode = new XElement("CTHBeamFormingMicrophone");
-                for (i = 0; i < _CTHBeamFormingMicrophoneCount; i++) {
-                    bResult = CTHBeamFormingMicrophone[i].ToXml(ref CTHBeamFormingMicrophoneNode, "CTHBeamFormingMicrophone", i);
-                    if (bResult == false)
-                        return bResult;
-                }
-                ChannelTemplateNode.Add(CTHBeamFormingMicrophoneNode);
-
-                ChannelTemplateNode.SetAttributeValue("_CTHSpeakerOutputCount", _CTHSpeakerOutputCount);
-                XElement CTHSpeakerOutputNode = new XElement("CTHSpeakerOutput");
-                for (i = 0; i < _CTHSpeakerOutputCount; i++) {
-                    bResult = CTHSpeakerOutput[i].ToXml(ref CTHSpeakerOutputNode, "CTHSpeakerOutput", i);
-                    if (bResult == false)
-                        return bResult;
-                }
-                ChannelTemplateNode.Add(CTHSpeakerOutputNode);
-
-                ChannelTemplateNode.SetAttributeValue("_CT2BeamFormingMicrophoneCount", _CT2BeamFormingMicrophoneCount);
-                XElement CT2BeamFormingMicrophoneNode = new XElement("CT2BeamFormingMicrophone");
-                for (i = 0; i < _CT2BeamFormingMicrophoneCount; i++) {
-                    bResult = CT2BeamFormingMicrophone[i].ToXml(ref CT2BeamFormingMicrophoneNode, "CT2BeamFormingMicrophone", i);
-                    if (bResult == false)
-                        return bResult;
-                }
-                ChannelTemplateNode.Add(CT2BeamFormingMicrophoneNode);
-
-                ChannelTemplateNode.SetAttributeValue("_CT2SpeakerOutputCount", _CT2SpeakerOutputCount);
-                XElement CT2SpeakerOutputNode = new XElement("CT2SpeakerOutput");
-                for (i = 0; i < _CT2SpeakerOutputCount; i++) {
-                    bResult = CT2SpeakerOutput[i].ToXml(ref CT2SpeakerOutputNode, "CT2SpeakerOutput", i);
-                    if (bResult == false)
-                        return bResult;
-                }
-                ChannelTemplateNode.Add(CT2SpeakerOutputNode);
+                bResult = AddChildSection(ChannelTemplateNode, "CTBeamFormingMicrophone", _CTBeamFormingMicrophoneCount,
+                    (ref XElement parent, string section, uint pos) => CTBeamFormingMicrophone[pos].ToXml(ref parent, section, pos));
+                if (bResult == false)
+                    return bResult;
+
+                bResult = AddChildSection(ChannelTemplateNode, "CTSpeakerOutput", _CTSpeakerOutputCount,
+                    (ref XElement parent, string section, uint pos) => CTSpeakerOutput[pos].ToXml(ref parent, section, pos));
+                if (bResult == false)
+                    return bResult;
+
+                bResult = AddChildSection(ChannelTemplateNode, "CTHBeamFormingMicrophone", _CTHBeamFormingMicrophoneCount,
+                    (ref XElement parent, string section, uint pos) => CTHBeamFormingMicrophone[pos].ToXml(ref parent, section, pos));
+                if (bResult == false)
+                    return bResult;
+
+                bResult = AddChildSection(ChannelTemplateNode, "CTHSpeakerOutput", _CTHSpeakerOutputCount,
+                    (ref XElement parent, string section, uint pos) => CTHSpeakerOutput[pos].ToXml(ref parent, section, pos));
+                if (bResult == false)
+                    return bResult;
+
+                bResult = AddChildSection(ChannelTemplateNode, "CT2BeamFormingMicrophone", _CT2BeamFormingMicrophoneCount,
+                    (ref XElement parent, string section, uint pos) => CT2BeamFormingMicrophone[pos].ToXml(ref parent, section, pos));
+                if (bResult == false)
+                    return bResult;
+
+                bResult = AddChildSection(ChannelTemplateNode, "CT2SpeakerOutput", _CT2SpeakerOutputCount,
+                    (ref XElement parent, string section, uint pos) => CT2SpeakerOutput[pos].ToXml(ref parent, section, pos));
+                if (bResult == false)
+                    return bResult;
 
                 // VoiceLift children follow the same rule: a null array with a nonzero count
                 // throws, and the catch reports that as false.
-                ChannelTemplateNode.SetAttributeValue("_VoiceLiftCount", _VoiceLiftCount);
-                XElement VoiceLiftNode = new XElement("VoiceLift");
-                for (i = 0; i < _VoiceLiftCount; i++) {
-                    bResult = VoiceLift[i].ToXml(ref VoiceLiftNode, "VoiceLift", i);
-                    if (bResult == false)
-                        return bResult;
-                }
-                ChannelTemplateNode.Add(VoiceLiftNode);
+                bResult = AddChildSection(ChannelTemplateNode, "VoiceLift", _VoiceLiftCount,
+                    (ref XElement parent, string section, uint pos) => VoiceLift[pos].ToXml(ref parent, section, pos));
+                if (bResult == false)
+                    return bResult;
 
                 // The two Dialog360 sections are the last known collections. Their containers come
                 // after every other container and before the preserved unknown elements.
-                ChannelTemplateNode.SetAttributeValue("_Dialog360MicrophoneCount", _Dialog360MicrophoneCount);
-                XElement Dialog360MicrophoneNode = new XElement("Dialog360Microphone");
-                for (i = 0; i < _Dialog360MicrophoneCount; i++) {
-                    bResult = Dialog360Microphone[i].ToXml(ref Dialog360MicrophoneNode, "Dialog360Microphone", i);
-                    if (bResult == false)
-                        return bResult;
-                }
-                ChannelTemplateNode.Add(Dialog360MicrophoneNode);
-
-                ChannelTemplateNode.SetAttributeValue("_Dialog360SpeakerOutputCount", _Dialog360SpeakerOutputCount);
-                XElement Dialog360SpeakerOutputNode = new XElement("Dialog360SpeakerOutput");
-                for (i = 0; i < _Dialog360SpeakerOutputCount; i++) {
-                    bResult = Dialog360SpeakerOutput[i].ToXml(ref Dialog360SpeakerOutputNode, "Dialog360SpeakerOutput", i);
-                    if (bResult == false)
-                        return bResult;
-                }
-                ChannelTemplateNode.Add(Dialog360SpeakerOutputNode);
+                bResult = AddChildSection(ChannelTemplateNode, "Dialog360Microphone", _Dialog360MicrophoneCount,
+                    (ref XElement parent, string section, uint pos) => Dialog360Microphone[pos].ToXml(ref parent, section, pos));
+                if (bResult == false)
+                    return bResult;
+
+                bResult = AddChildSection(ChannelTemplateNode, "Dialog360SpeakerOutput", _Dialog360SpeakerOutputCount,
+                    (ref XElement parent, string section, uint pos) => Dialog360SpeakerOutput[pos].ToXml(ref parent, section, pos));
+                if (bResult == false)
+                    return bResult;
 
                 // Preserved unknown elements are appended after all known containers. LINQ to XML
                 // clones an element that already has a parent; an element without a parent is
@@ -421,5 +386,31 @@
             // occurred. In that case, exactly one new element has been added to rootNode.
             return bResult;
         }
+
+        //-------------------------------------------------------------------------
+        // Child section to xml
+        //-------------------------------------------------------------------------
+        // Serializes the child at the given index into sectionNode under the section's name.
+        private delegate bool ChildSectionWriter(ref XElement sectionNode, string sectionName, UInt32 index);
+
+        // Writes the count attribute "_<sectionName>Count" and a container element named
+        // sectionName, filled by writeChild in index order. Returns false at the first child that
+        // fails, before the container is attached. Exceptions are left to the caller.
+        private static bool AddChildSection(
+            XElement templateNode,
+            string sectionName,
+            long count,
+            ChildSectionWriter writeChild
+        ) {
+            templateNode.SetAttributeValue("_" + sectionName + "Count", count);
+            // The container is created and attached even when the count is 0.
+            XElement sectionNode = new XElement(sectionName);
+            for (uint i = 0; i < count; i++) {
+                if (writeChild(ref sectionNode, sectionName, i) == false)
+                    return false;
+            }
+            templateNode.Add(sectionNode);
+            return true;
+        }
     }
 }
